Anyone who wants to act when the AiSound engine starts or finishes reading has to keep calling GetState in a loop. A short utterance can begin and end between two polls and never be seen. Let callers be told each time the reported state changes: speech starting, speech ending, and the engine being closed. Each real change should be announced once, with the new state, and repeated engine reports of the same state should stay silent. The documentation must say which thread the notification arrives on. GetState and everything else must keep behaving as they do now.

The engine already pushes its state to us. The constructor hands AISound_Initialize a callback, and today that callback is a one-line lambda that sets _isSpeakingNative to true for any nonzero argument. The information then stops there: GetState reads the flag, and nobody else hears about the moment it flips. A caller that wants to turn a page when reading finishes has to poll.

Polling is not only wasteful here, it can be wrong. The flag holds the latest value and no history, so if the engine reports 1 and then 0 between two reads, the caller sees 不说话 both times and cannot tell that the text was spoken. There is probably a similar gap just after a text is accepted, because the flag changes only when the callback runs. Both problems come from having a snapshot where the caller needs the transition.

The natural place for the transition is the callback itself, so I replace the lambda with a named method, OnNativeState, and add a public StateChanged event that carries the new States value. A blocking wait method is the other option that suggests itself, but it would have to guess whether speech has not begun yet or has already ended. An event leaves that to the subscriber, who sees both edges, and a waiting helper can be built on top of it later.

Not every report from the engine is a change. The comment on the flag says it is true from the start of speech until the queue is done or stopped, yet nothing in the code promises that the engine reports each value only once. So the method compares the incoming value with the flag and returns early when they agree. Take the reports 1, 1, 0 on a fresh instance. Under the present lines the flag becomes true, is rewritten as true, then becomes false, and no caller is told anything. Under the new lines the flag goes through the same values, and subscribers get 说话 once and 不说话 once. A first report of 0 raises nothing, since the flag starts out false.

The order of writing and raising matters. The flag is stored before the event goes out, so a handler that calls GetState should find the state it was just given, unless something has moved on since. Treating any nonzero argument as speaking stays exactly as it is: a report of 5 still counts as 说话.

Closing is the third state a caller cares about, and the engine cannot report it for us. Close sets _closed and then uninitialises the engine, and I raise 没有运行 after that call returns. While shutting down, the engine may well send a last 0. If that were announced, a subscriber would get 不说话 from an instance that is already closed, so the callback still updates the flag but raises nothing once _closed is set. If speech is in progress when Close is called, the subscriber therefore hears 没有运行 and not a separate end of speech. Close returns at once when _closed is already true, so a second call announces nothing.

That check means _closed is now read on the engine's thread while Close writes it on another, so I make the field volatile, like the flag beside it. This does not make the two threads take turns. A callback that has passed the check just before Close sets the field can still deliver its event while Close is running. A lock would close that window, but it would be held around a native call that may itself wait for the callback, and that risks a deadlock. I accept the small overlap.

Threading is the part callers must know about, so the event's documentation states it. Speech changes arrive on the engine's thread, while 没有运行 arrives on whichever thread calls Close. I considered moving the call to the thread pool, but two quick changes could then arrive in the wrong order, which defeats the purpose. The documentation asks handlers to return quickly, not to throw, and to leave calls into the engine to another thread, because the engine is still inside its callback at that point.

I type the event as Action of States: the state is the only thing the callback knows, and a separate arguments class would add nothing. The delegate passed to the engine is still kept in _stateCallback, so its lifetime does not change. Existing code creates this engine with no arguments and recognises it by its type name, and neither is affected.

A test needs a way to feed reports in without the native library, which still has to be settled. It should pin down that 1, 1, 0 gives exactly two notifications in order, that an initial 0 gives none, that Close gives a single 没有运行 even when called twice, and that a report arriving after Close gives nothing. It is also worth checking that the flag already holds the new value when the handler runs.

@@ -2,9 +2,10 @@
  * Wraps the AiSound native library as an ITTS engine. The constructor registers a state callback
  * and initialises the engine; Speak, Stop and the parameter properties call straight into the DLL;
  * Close uninitialises it. Speaking state comes only from the callback, which writes a volatile
- * flag that GetState reads. Speed, volume and pitch are converted between the shared 0 to 100
- * scale and the engine's signed range by ToNative and FromNative. After Close, Speak, Stop and
- * GetState no longer call the engine.
+ * flag that GetState reads; StateChanged announces each change of that state, on the engine's
+ * thread for speech and on the calling thread for Close. Speed, volume and pitch are converted
+ * between the shared 0 to 100 scale and the engine's signed range by ToNative and FromNative.
+ * After Close, Speak, Stop and GetState no longer call the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,12 +68,27 @@
         /// until the queue is done or stopped.
         /// </summary>
         private volatile bool _isSpeakingNative;
-        private bool _closed;
+        /// <summary>
+        /// Written by Close and read by the engine's state callback, so it is volatile as well.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>
+        /// Raised once for each change of the state that GetState reports, with the new state:
+        /// 说话 when speech starts, 不说话 when the queue is done or stopped, and 没有运行 when the
+        /// engine has been closed.
+        /// </summary>
+        /// <remarks>
+        /// 说话 and 不说话 arrive on the engine's own thread, from inside its callback; 没有运行
+        /// arrives on the thread that calls Close. Handlers should return quickly, must not throw,
+        /// and should leave calls into the engine to another thread.
+        /// </remarks>
+        public event Action<States> StateChanged;
 
         public AisoundTTS()
         {
-            // The lambda runs on the engine's thread, and any nonzero argument counts as speaking.
-            _stateCallback = speaking => _isSpeakingNative = speaking != 0;
+            // OnNativeState runs on the engine's thread; it keeps the flag and raises StateChanged.
+            _stateCallback = OnNativeState;
             int result = AISound_Initialize(_stateCallback);
             // Any nonzero result is a failure and its code goes into the message;
             // Function_API.GetSpeech turns this throw into null.
@@ -150,14 +166,32 @@
             if (_closed)
                 return;
             // The flag is set before uninitialising, so any later Speak or Stop returns false
-            // without touching the DLL.
+            // without touching the DLL, and a report the engine makes while shutting down raises
+            // no event of its own.
             _closed = true;
             AISound_Uninitialize();
+            StateChanged?.Invoke(States.没有运行);
         }
 
         public void Dispose() => Close();
 
         public override string ToString() => nameof(AisoundTTS);
+
+        /// <summary>
+        /// Receives the engine's state reports; any nonzero argument counts as speaking. A report
+        /// that repeats the current state is ignored, so StateChanged is raised only for changes.
+        /// </summary>
+        private void OnNativeState(int speaking)
+        {
+            bool isSpeaking = speaking != 0;
+            if (isSpeaking == _isSpeakingNative)
+                return;
+            // The flag is stored first, so a handler that calls GetState finds the new state.
+            _isSpeakingNative = isSpeaking;
+            // Once closed, the state stays 没有运行, and Close announces that itself.
+            if (!_closed)
+                StateChanged?.Invoke(isSpeaking ? States.说话 : States.不说话);
+        }
 
         /// <summary>
         /// Values above 100 are clamped, then centred on 50 and scaled by NativeStep (about
